A DBRun shows the text of a database entry, but that text is read only at the moment ID is assigned. If the entry changes later, or its text file system is registered afterwards, the run keeps showing the old text. A run built with the ID constructor never gets its text at all. UpdateContent looks like the way to ask for a refresh, yet it does nothing. Calling it should bring Text up to date with the entry the ID was given for, leaving ID as it is. Runs without an ID, or whose file system is not found, must keep their text.

DBRun is a Run that also implements IMacro, and its text belongs to an entry in a DBTextFileSystem rather than to the document. Today the only code that fetches this text sits in the ID setter: it asks FileManager.Current.Find for the file system, stores the ID, reads the entry and decodes the bytes into Text. After that the run has no link to the entry beyond the stored ID. UpdateContent, which by its name is where a macro should bring itself up to date, has an empty body.

That leaves three situations with no remedy except assigning ID again. The entry may be changed after the run has loaded it, and the run goes on showing the earlier text. The lookup may return a name of length zero, in which case the setter stores the ID and leaves Text alone, and nothing tries again once a file system is available. And the constructor that takes an ID deliberately skips the lookup and the load, so such a run starts without the entry's text and UpdateContent does not supply it either. Giving UpdateContent a real body covers all three.

The simplest approach would be for UpdateContent to assign ID to itself. That falls short because the setter throws information away: when the value contains "://", only the part after it goes into _id. Reassigning _id would send the bare entry name to Find, and if more than one text file system is registered, the lookup could probably settle on a different one than the document asked for. A refresh should not be able to switch source. So I want to remember the value exactly as it was given, in a separate field _address, and repeat the lookup with that.

I also considered remembering the name that Find returned and skipping the second lookup. That would pin the source, but it gives nothing for a run whose first lookup came back empty, nor for one made by the constructor, which never calls Find. Repeating the lookup with the given address treats every run the same way, and it is the same question the setter asks in the first place.

The splitting of the address and the reading of the entry are then needed twice, so they move into two small static helpers, GetEntryName and ReadText. The setter keeps its order: Find first, then _id, then the read only if the name has a length. The arguments to Read, the cast to MemoryStream and the UnicodeEncoding decoding stay exactly as they are. The one difference inside the setter is that Text is assigned after the stream has been disposed, which does not matter because the string is already decoded by then.

Take a run whose ID is set to "book://12", with Find returning "book". The setter stores "12", reads "book://12" and, if the entry holds "Old", Text becomes "Old". Now the entry changes to "New" and UpdateContent is called. Under the present lines nothing happens and Text is still "Old". With the new lines Find receives "book://12" again, the entry name comes out as "12", the same address is read, and Text becomes "New". ID returns "12" before and after.

The constructor needs its own look, because it stores the string whole: new DBRun("book://12") has an ID of "book://12", not "12". Passing that unsplit value on to Read would build "book://book://12". UpdateContent therefore always derives the entry name from the address and never uses _id for the read. I leave _id itself alone there, so a refresh changes Text and nothing else; silently shortening ID during an update would be a surprise to whoever reads it back.

Turning EditMode on sets _id to null so that the run becomes plain text, and a later UpdateContent must not overwrite what the user has typed since. The check for a missing ID at the top of UpdateContent takes care of that. I clear _address in the same place so the two fields never disagree. A run made by the parameterless constructor has no ID either and is left untouched by the same check.

When the entry has not changed, UpdateContent compares the decoded string with Text and does not assign it. Assigning an identical text could still count as a content change for a document that is open in an editor, and a refresh over many runs should not cause that. Callers will notice that UpdateContent now does lookups and reads, and that an exception from Find or Read can surface from it just as it can from the setter; I let it through, as the setter does. Whether Read always delivers the current state of an entry, rather than something kept from earlier, still has to be checked in the file manager.

Tests should register a text file system and pin down a changed entry showing up after UpdateContent, a constructor-built run with and without a "://" prefix getting its text while ID stays as given, and an ID assigned before registration being filled in afterwards. They should also confirm that with EditMode on, with no ID, or with an empty lookup result, Text is the same after the call as before it. One case with two file systems holding the same entry name would guard the reason for keeping the full address.

@@ -1,7 +1,7 @@
 /*
  * A WPF text run whose text comes from a DBTextFileSystem: setting ID finds the registered text
  * file system through FileManager.Current, reads that entry and puts the decoded text into Text,
- * while EditMode drops the ID so the run keeps plain text.
+ * while EditMode drops the ID so the run keeps plain text. UpdateContent reads the entry again.
  */
 using System;
 using System.Text;
@@ -16,6 +16,10 @@
     {
         string _id;
 
+        // The ID as it was given, including a file system name in front of "://" that the ID setter
+        // strips from _id. UpdateContent needs it to look up the same file system again.
+        string _address;
+
         public string ID
         {
             get
@@ -29,20 +33,10 @@
                     // A result of length zero means no text file system was found; the ID is then
                     // stored but Text is left unchanged.
                     string fullFileSystemName = FileManager.Current.Find(value, typeof(DBTextFileSystem));
-                    if (value.Contains("://"))
-                        _id = value.Split(new string[] { "://" }, StringSplitOptions.None)[1];
-                    else
-                        _id = value;
+                    _id = GetEntryName(value);
+                    _address = value;
                     if (fullFileSystemName.Length > 0)
-                        using (MemoryStream titleStream = (MemoryStream)FileManager.Current.Read(fullFileSystemName + "://" + _id, true))
-                        {
-                            // DBTextFileSystem.Read returns UTF-16 little-endian bytes, so the
-                            // same encoding decodes them.
-                            UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-                            byte[] bytes = new byte[titleStream.Length];
-                            titleStream.Read(bytes, 0, (int)titleStream.Length);
-                            Text = unicodeEncoding.GetString(bytes);
-                        }
+                        Text = ReadText(fullFileSystemName, _id);
                 }
             }
         }
@@ -54,10 +48,12 @@
 
         /// <summary>
         /// Stores the ID directly, without the lookup and text load that the ID setter performs.
+        /// UpdateContent loads the text when it is wanted.
         /// </summary>
         public DBRun(string ID)
         {
             this._id = ID;
+            this._address = ID;
         }
 
         /// <summary>
@@ -82,12 +78,48 @@
             {
                 _editMode = value;
                 if (_editMode)
+                {
                     _id = null;
+                    _address = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Repeats the lookup and reads the entry again, so that Text follows a changed entry or a
+        /// text file system registered after the ID was set. Without an ID, or when no text file
+        /// system is found, Text is left unchanged.
+        /// </summary>
         public void UpdateContent()
         {
+            if (_id == null)
+                return;
+            string fullFileSystemName = FileManager.Current.Find(_address, typeof(DBTextFileSystem));
+            if (fullFileSystemName.Length == 0)
+                return;
+            string text = ReadText(fullFileSystemName, GetEntryName(_address));
+            if (text != Text)
+                Text = text;
+        }
+
+        static string GetEntryName(string address)
+        {
+            if (address.Contains("://"))
+                return address.Split(new string[] { "://" }, StringSplitOptions.None)[1];
+            return address;
+        }
+
+        static string ReadText(string fullFileSystemName, string entryName)
+        {
+            using (MemoryStream titleStream = (MemoryStream)FileManager.Current.Read(fullFileSystemName + "://" + entryName, true))
+            {
+                // DBTextFileSystem.Read returns UTF-16 little-endian bytes, so the
+                // same encoding decodes them.
+                UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
+                byte[] bytes = new byte[titleStream.Length];
+                titleStream.Read(bytes, 0, (int)titleStream.Length);
+                return unicodeEncoding.GetString(bytes);
+            }
         }
     }
 }
